When one of the main screen tests fails, the failure says almost nothing. A wait that runs out reports only that a condition was false, so it is unclear whether loading, mapping, checking or unmapping stalled, and what the port label and buttons showed at that moment. The close checks and the button checks after loading have the same problem. Every wait and check in these tests should fail with a message that names what was expected and how the relevant controls stood. Then a failure on a build machine can be read without rerunning it locally.

The tests drive a shown MainScreen and wait for its controls with waitFor, a helper that pumps Application.DoEvents for up to 10000 ms and then ends with Assert.True(done()). That final check is correct, because it turns a timeout into a failure instead of letting the test go on quietly. But it carries no message. When it fails, xUnit reports only that True was expected and False was found. There are seven waits across the three tests, and four of them sit in a single test, so that report does not even say which wait ran out.

Those waits are where these tests would break in practice. Loading, mapping, checking and unmapping all change the form from queued work, and nothing else is shared between them. If the mapping step never finishes, the first test fails on the line after btnMapPort.PerformClick(). All the report says is that a bool was false. It does not say what lblUPNP read at that point, or whether btnMapPort had come back enabled. Those two facts would separate a label that never changed from a button that was never enabled again.

The other assertions have the same gap. Assert.True(btnCheckPort.Enabled) and Assert.True(btnMapPort.Enabled) after loading, and the three close checks in the last test, all fail without a word. The Map Port refusal is checked with Assert.NotNull(message), which reports only that a value was null. The reflection lookup of MainScreen_FormClosing is worse. If that private handler were renamed, GetMethod would return null and closing.Invoke would throw a NullReferenceException from inside the test. That looks like a bug in the test rather than a sign that the form changed.

I want each of these failures to describe itself. waitFor gains two required parameters: a short phrase saying what is awaited, and a params array of the controls worth reporting. On timeout the message reads "Timed out after N ms waiting for <what>; <controls>." The N comes from the same Stopwatch that bounds the loop, so it will be 10000 or a little more. The controls are read when the message is built, right after the loop ends. That is the state a reader needs.

A small describe helper formats the controls. For each one it gives the Name, then `reads "<Text>"`, and for a Button it adds " (enabled)" or " (disabled)". It uses string.Join and Select. System.Linq is already imported for the Application.OpenForms query, so nothing new is needed. I rely on Name because UserDialogTests.find looks controls up by name, so Name is probably set on every control these tests touch.

I considered passing a Func<string> that each call site would build itself. That would let every wait phrase its own state, but the seven call sites would then repeat the same formatting of labels and buttons. A params Control[] keeps the calls short and makes every message look the same. It can still drift out of step with the controls a condition reads, since nothing ties the array to the lambda, though the call names those controls right next to it.

A timeout override was also tempting. Nothing in these tests asks for one, though, and an option nobody uses is padding. The 10000 ms bound stays exactly as it is.

Here is an example. Say the mapping wait in the first test runs out while lblUPNP still reads "Port 22 not mapped." and the button still reads "Map Port" and is disabled. Today the report is a bare Assert.True() failure, with the line number as the only clue. With the change it reads: Timed out after 10000 ms waiting for Map Port to report port 22 mapped; lblUPNP reads "Port 22 not mapped.", btnMapPort reads "Map Port" (disabled). That points straight at the mapping handler rather than at the label update.

A second example is the first wait after loading. It checks two things, lblUPNP and whether lblConnections starts with "Internal:". Both labels are passed in, so a failure shows their text side by side. If lblConnections were still empty, the message would end with `lblConnections reads ""`, which rules out the port label at once. Today that case looks the same as every other timeout.

The plain assertions get messages through the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string). Their conditions do not change. The two Enabled checks after loading append describe of the button they check. The Close checks say that Close disposed the main screen or left it visible. The shutdown check says that a close for a Windows shutdown was cancelled. The refusal check becomes Assert.True(message != null, …). That is the same condition as Assert.NotNull, with a message naming port abc. The comment above it, about a non-null form proving the refusal, stays true. The handler lookup gets Assert.True(closing != null, …) before the Invoke, so a renamed handler fails by name instead of throwing.

The last test currently finds only btnCheckPort. I also look up lblUPNP there, so its load wait can report the label alongside the button. That is one more find call of the same kind the other tests make, and nothing in that test changes behaviour. form.Close() still runs after the wait, and the reflection call is unchanged apart from the check in front of it.

Nothing is loosened. Every condition that was asserted before is asserted with the same comparison. Assert.Equal calls keep their form, since xUnit's Equal has no message overload and its own report already shows both values. The message text is built even when a wait succeeds. That costs a few string reads per wait, which does not matter in these tests. The header comment gets one more sentence about the messages, so it still describes what the file does. The doc comment of waitFor now mentions the description and the watched controls.

Each failure path should leave a readable trail. A wait that runs out names its phrase and shows the watched controls as they stood. A renamed handler fails before Invoke with its name in the message. A Map Port that maps instead of refusing says so for port abc. The success paths of all three tests behave exactly as before, and each test still waits, clicks and checks in the same order.

@@ -3,7 +3,9 @@
  * UserDialogTests.find. Each test first waits until loading has settled the port label and
  * buttons, and only then clicks. The tests then check the label text and the button states that
  * the form's handlers leave behind. Closing is tested twice: once through Close and once by
- * calling the private FormClosing handler with a shutdown reason.
+ * calling the private FormClosing handler with a shutdown reason. A wait that times out, and
+ * each check on the form, fails with a message that names what was expected and how the watched
+ * controls stood, so a failure shows where the form stopped.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +20,27 @@
     {
         /// <summary>
         /// Pumps Windows Forms messages with Application.DoEvents for up to 10 seconds, so that
-        /// work queued by the form can change its controls while the test thread waits.
+        /// work queued by the form can change its controls while the test thread waits. On a
+        /// timeout the failure names what was awaited and describes the watched controls.
         /// </summary>
-        private static void waitFor(Func<bool> done)
+        private static void waitFor(Func<bool> done, string what, params Control[] watched)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < 10000)
                 Application.DoEvents();
             // Checks the condition again after the loop, so a timeout fails the test instead of
-            // returning quietly.
-            Assert.True(done());
+            // returning quietly. The controls are read here, as they stand at the timeout.
+            Assert.True(done(), "Timed out after " + sw.ElapsedMilliseconds + " ms waiting for " + what + "; " + describe(watched) + ".");
+        }
+
+        /// <summary>
+        /// Describes controls for a failure message: each by name with its text, and buttons also
+        /// with whether they are enabled.
+        /// </summary>
+        private static string describe(params Control[] controls)
+        {
+            return string.Join(", ", controls.Select(c => c.Name + " reads \"" + c.Text + "\""
+                + (c is Button ? (c.Enabled ? " (enabled)" : " (disabled)") : "")));
         }
 
         [Fact]
@@ -45,22 +58,26 @@
                     Button btnMapPort = (Button)UserDialogTests.find(form, "btnMapPort");
                     // The form is expected to load with port 22 unmapped and with an internal
                     // address shown before any button is usable.
-                    waitFor(() => lblUPNP.Text == "Port 22 not mapped." && lblConnections.Text.StartsWith("Internal:"));
-                    Assert.True(btnCheckPort.Enabled);
-                    Assert.True(btnMapPort.Enabled);
+                    waitFor(() => lblUPNP.Text == "Port 22 not mapped." && lblConnections.Text.StartsWith("Internal:"),
+                        "loading to report port 22 unmapped and an internal address", lblUPNP, lblConnections);
+                    Assert.True(btnCheckPort.Enabled, "Check Port is still disabled after loading; " + describe(btnCheckPort) + ".");
+                    Assert.True(btnMapPort.Enabled, "Map Port is still disabled after loading; " + describe(btnMapPort) + ".");
 
                     btnMapPort.PerformClick();
                     // Mapping counts as finished only when the label reports the mapping and Map
                     // Port is enabled again.
-                    waitFor(() => lblUPNP.Text.StartsWith("Port 22 mapped to") && btnMapPort.Enabled);
+                    waitFor(() => lblUPNP.Text.StartsWith("Port 22 mapped to") && btnMapPort.Enabled,
+                        "Map Port to report port 22 mapped", lblUPNP, btnMapPort);
                     btnCheckPort.PerformClick();
-                    waitFor(() => btnCheckPort.Enabled);
+                    waitFor(() => btnCheckPort.Enabled,
+                        "Check Port to be enabled again after checking the mapped port", lblUPNP, btnCheckPort, btnMapPort);
                     // Checking the port must leave the mapped state alone, so the map button still
                     // offers to unmap.
                     Assert.Equal("Unmap Port", btnMapPort.Text);
 
                     btnMapPort.PerformClick();
-                    waitFor(() => lblUPNP.Text == "Port 22 not mapped." && btnMapPort.Enabled);
+                    waitFor(() => lblUPNP.Text == "Port 22 not mapped." && btnMapPort.Enabled,
+                        "Unmap Port to report port 22 unmapped again", lblUPNP, btnMapPort);
                     Assert.Equal("Map Port", btnMapPort.Text);
                 }
                 finally
@@ -82,7 +99,8 @@
                     Control lblUPNP = UserDialogTests.find(form, "lblUPNP");
                     Button btnCheckPort = (Button)UserDialogTests.find(form, "btnCheckPort");
                     Button btnMapPort = (Button)UserDialogTests.find(form, "btnMapPort");
-                    waitFor(() => lblUPNP.Text == "Port 22 not mapped." && btnMapPort.Enabled);
+                    waitFor(() => lblUPNP.Text == "Port 22 not mapped." && btnMapPort.Enabled,
+                        "loading to report port 22 unmapped", lblUPNP, btnMapPort);
                     // A non-numeric port has to be refused by both buttons.
                     UserDialogTests.find(form, "txtPort").Text = "abc";
 
@@ -103,11 +121,12 @@
                     btnMapPort.PerformClick();
                     closer.Stop();
                     // A non-null form proves that Map Port showed a message instead of mapping.
-                    Assert.NotNull(message);
+                    Assert.True(message != null, "Map Port showed no message box for port abc; " + describe(lblUPNP, btnMapPort) + ".");
                     Assert.Equal("Port 22 not mapped.", lblUPNP.Text);
 
                     btnCheckPort.PerformClick();
-                    waitFor(() => btnCheckPort.Enabled);
+                    waitFor(() => btnCheckPort.Enabled,
+                        "Check Port to be enabled again after checking port abc", lblUPNP, btnCheckPort);
                     Assert.Equal("Unable to check port abc on your router.", lblUPNP.Text);
                 }
                 finally
@@ -126,22 +145,24 @@
                 try
                 {
                     form.Show();
+                    Control lblUPNP = UserDialogTests.find(form, "lblUPNP");
                     Button btnCheckPort = (Button)UserDialogTests.find(form, "btnCheckPort");
-                    waitFor(() => btnCheckPort.Enabled);
+                    waitFor(() => btnCheckPort.Enabled, "loading to enable Check Port", lblUPNP, btnCheckPort);
 
                     // A Close from code is expected to be cancelled and to hide the window,
                     // leaving the form alive.
                     form.Close();
-                    Assert.False(form.IsDisposed);
-                    Assert.False(form.Visible);
+                    Assert.False(form.IsDisposed, "Close disposed the main screen instead of hiding it.");
+                    Assert.False(form.Visible, "Close left the main screen visible.");
 
                     // The handler is private, and Windows can't be shut down in a test, so the
                     // handler is reached through reflection with a built shutdown event.
                     MethodInfo closing = typeof(MainScreen).GetMethod("MainScreen_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance);
                     FormClosingEventArgs shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
+                    Assert.True(closing != null, "MainScreen has no private instance handler named MainScreen_FormClosing.");
                     closing.Invoke(form, new object[] { form, shutdown });
                     // If Cancel stays false, the close goes ahead when the reason isn't a user's.
-                    Assert.False(shutdown.Cancel);
+                    Assert.False(shutdown.Cancel, "A close for a Windows shutdown was cancelled.");
                 }
                 finally
                 {
